Sharing the canvas view with nothing selected breaks the receivers' canvas. The view command stores the average pivot of the selected objects, and with no objects that average is not a number. Every peer that applies the message then sets its viewport mid point to NaN, which leaves the canvas unusable. The animation helpers likewise produce NaN for a one-step animation, and an infinite or non-positive zoom in a message is applied as it stands. Applying a view command should never put invalid values into the viewport, and a message with no selection should still carry the sender's zoom.

The command is built from the objects the sender has selected. The constructor maps them to their instance GUIDs and then calls GetAverageFocusPoint on their pivots. That method adds up the X and Y values and divides each sum by points.Count. The button manager passes doc.SelectedObjects(), and nothing stops that list from being empty. With no pivots both sums stay 0 and the count is 0. The division is float divided by int, which is float division, so 0 / 0 gives NaN rather than an exception. The command therefore goes out with a focus point of (NaN, NaN) and a perfectly good zoom.

On the receiving side, Execute reads the current MidPoint and Zoom of the active canvas and builds 40 intermediate points with GetMidPoints(start, focusPoint, frames). Each point is from + (to - from) * i / (steps - 1). When to is NaN, the term (to - from) is NaN. Multiplying NaN by i gives NaN even for i = 0, so the very first frame is already (NaN, NaN), and every frame after it is too. The loop writes these into Viewport.MidPoint and repaints. The zoom part of the message is applied alongside, but the canvas has lost its position and has no way to recover. A later valid view command does not help either: it starts from the NaN mid point, so every one of its frames, the last included, is NaN again.

GetMidPoints has a second way to make NaN, independent of the selection. With steps equal to 1 the divisor steps - 1 is 0, and (to.X - from.X) * 0 / 0 is 0f / 0, which is NaN. A one-frame "animation" should simply be the target. The scalar overload used for zoom has the same formula and the same flaw. Execute currently passes 40, so this does not bite today. Still, these are public static helpers whose documented contract is "evenly spaced points including both ends", and for one step the only sensible reading of that contract is the end point.

The zoom value has a related problem. Execute interpolates from the current zoom to zoomLevel without looking at it. A zoom of 0, a negative zoom, or an infinite one has no meaning for the viewport. A message carrying one would drive the canvas into a degenerate state just as a NaN point does.

I want the fix to live in the command itself, not in the button manager. The sender could refuse to send when nothing is selected, but that throws away the zoom the user asked to share. It also does nothing for messages from peers that still send the empty-selection form, and nothing for the helper's one-step case. The receiver is the one place that can always decide whether a value is fit to apply, so that is where the check belongs.

I also do not want to change what goes over the wire. The focus point and zoom are public fields serialized as they are. Other peers may run versions that read those fields directly, so inventing a substitute point on the sender side would quietly change the message's meaning. Instead I keep (NaN, NaN) as the stored value for an empty selection and give it an explicit meaning: there is no focus point. GetAverageFocusPoint returns that value deliberately for an empty list instead of by accident of division. The result is the same as today, but it becomes documented behaviour that a test can rely on. The field comment on focusPoint states this as well, because it currently promises a mean, which is false for no objects.

In Execute I work out a target point and a target zoom before building the frames. The target point is focusPoint when both coordinates are finite, and otherwise the canvas's own current mid point. The receiver then stays where it is and only the zoom animates. The target zoom is zoomLevel when it is finite and above zero, and otherwise the current zoom. Both checks go into two small private helpers, IsFinite for a PointF and IsUsableZoom for a float. I write them with float.IsNaN and float.IsInfinity instead of float.IsFinite, which may not exist on the framework the plug-in targets. IsUsableZoom keeps the infinity test even though it also checks zoom > 0, because positive infinity passes a plain greater-than-zero test.

There is one more recovery case worth handling, since it costs almost nothing. If the receiver's canvas already has a NaN mid point, left there by an earlier broken message, interpolating from it produces NaN on every frame, the last included. When the start point is not finite but the target is, I start from the target, so the view jumps straight to the good position. Zoom gets the same treatment. If both the start and the target are unusable there is nothing sane to interpolate towards, and I leave that case as it is rather than inventing a default position.

For the helpers, both GetMidPoints overloads return a single-element list containing to when steps is 1. For steps of 0 or less the loop already runs zero times and returns an empty list, so I leave that alone. Existing callers with 40 frames get exactly the same list as before, because the general formula is unchanged for steps of 2 or more. The doc comments on both overloads need a sentence for the single-step case, and the Execute summary needs to describe the fallbacks.

Here is an empty-selection message under the present code. Say the receiver sits at mid point (300, 200) with zoom 1 and the message has zoomLevel 2. Every one of the 40 frames sets MidPoint to (NaN, NaN), and the zoom goes 1, 1 + 1/39, and so on up to 2. Under the new code the target point falls back to (300, 200), so every frame keeps the mid point at (300, 200) while the zoom follows the same 1 to 2 ramp. Nothing changes for a normal message: pivots (0,0) and (100,50) still average to (50,25), and the frames run from the current mid point to (50,25) exactly as before.

For the helper, GetMidPoints((0,0), (10,20), 1) returns [(NaN, NaN)] today and [(10,20)] afterwards. GetMidPoints(1f, 2f, 1) returns [NaN] today and [2] afterwards. With 3 steps the documented example still gives (0,0), (5,10), (10,20).

The constructor needs no change in behaviour, only a comment noting that an empty list yields the no-focus value. GetAverageFocusPoint still throws on a null list, as it does now, since that is a caller error and not part of this problem. Serialize and Deserialize stay untouched, so the JSON shape and the command_type dispatch are the same as before.

Tests should pin down the following. GetAverageFocusPoint of an empty list returns a point whose coordinates are both NaN. Both GetMidPoints overloads return just the target for one step, and their existing multi-step examples are unchanged. Applying a RemoCanvasView built from an empty object list leaves the receiver's mid point where it was while its zoom reaches the sent value. A message with zoomLevel 0 or positive infinity leaves the zoom unchanged. The last two need a canvas, so they belong with the applied-command tests rather than the pure helper tests.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Mean of the given objects' pivots, computed at construction; Execute moves the viewport
-        /// mid point here.
+        /// mid point here. With no objects it is (NaN, NaN), meaning there is no focus point, and
+        /// Execute then keeps the receiving canvas's mid point and only changes the zoom.
         /// </summary>
         public PointF focusPoint;
         /// <summary>
@@ -58,6 +59,7 @@
 
             selectedObjs = objs.Select(obj => obj.InstanceGuid).ToList();
             // Example: pivots (0,0) and (100,50) give a focus point of (50,25).
+            // An empty selection gives (NaN, NaN): the message then only carries the zoom.
             focusPoint = GetAverageFocusPoint(objs.Select(obj => obj.Attributes.Pivot).ToList());
             this.zoomLevel = zoomLevel;
         }
@@ -65,7 +67,10 @@
         /// <summary>
         /// Steps the active canvas from its current mid point and zoom to focusPoint and zoomLevel,
         /// setting each frame's values, pausing, then repainting; the calling thread is blocked for
-        /// the whole animation.
+        /// the whole animation. A focus point that is not finite keeps the current mid point, and
+        /// a zoom that is not finite or not above zero keeps the current zoom, so no NaN or
+        /// degenerate value reaches the viewport. A current value that is itself not finite is
+        /// replaced by the usable target, so the view jumps there instead of animating from NaN.
         /// </summary>
         public void Execute()
         {
@@ -73,13 +78,22 @@
             PointF start = Grasshopper.Instances.ActiveCanvas.Viewport.MidPoint;
             float startZoom = Grasshopper.Instances.ActiveCanvas.Viewport.Zoom;
 
+            // Targets fall back to the current view when the message carries no usable value,
+            // e.g. (NaN, NaN) for an empty selection.
+            PointF targetPoint = IsFinite(focusPoint) ? focusPoint : start;
+            float targetZoom = IsUsableZoom(zoomLevel) ? zoomLevel : startZoom;
+
+            // Interpolating from a broken start would give NaN on every frame but the last.
+            if (!IsFinite(start)) start = targetPoint;
+            if (!IsUsableZoom(startZoom)) startZoom = targetZoom;
+
             // animation settings
             int durationMs = 250; // duration of the animation in milliseconds
             int frames = 40;      // number of frames for the animation
 
             // Calculate intermediate points
-            List<PointF> intermediatePoints = GetMidPoints(start, focusPoint, frames);
-            List<float> intermediateZoom = GetMidPoints(startZoom, zoomLevel, frames);
+            List<PointF> intermediatePoints = GetMidPoints(start, targetPoint, frames);
+            List<float> intermediateZoom = GetMidPoints(startZoom, targetZoom, frames);
 
             for (int i = 0; i < intermediatePoints.Count; i++)
             {
@@ -108,10 +122,17 @@
         /// <summary>
         /// Returns steps evenly spaced points including both ends, point i being from + (to - from)
         /// * i / (steps - 1); from (0,0) to (10,20) in 3 steps gives (0,0), (5,10), (10,20).
+        /// A single step gives just to, and zero or fewer steps give an empty list.
         /// </summary>
         public static List<PointF> GetMidPoints(PointF from, PointF to, int steps)
         {
             var points = new List<PointF>();
+            if (steps == 1)
+            {
+                // There is no interval to divide: i / (steps - 1) would be 0 / 0, which is NaN.
+                points.Add(to);
+                return points;
+            }
             for (int i = 0; i < steps; i++)
             {
                 float x = from.X + (to.X - from.X) * i / (steps - 1);
@@ -123,10 +144,17 @@
 
         /// <summary>
         /// Scalar form used for zoom: from 1 to 2 in 5 steps gives 1, 1.25, 1.5, 1.75, 2.
+        /// A single step gives just to, and zero or fewer steps give an empty list.
         /// </summary>
         public static List<float> GetMidPoints(float from, float to, int steps)
         {
             var points = new List<float>();
+            if (steps == 1)
+            {
+                // There is no interval to divide: i / (steps - 1) would be 0 / 0, which is NaN.
+                points.Add(to);
+                return points;
+            }
             for (int i = 0; i < steps; i++)
             {
                 float x = from + (to - from) * i / (steps - 1);
@@ -135,8 +163,17 @@
             return points;
         }
 
+        /// <summary>
+        /// Mean of the given points. An empty list has no mean and gives (NaN, NaN), which Execute
+        /// reads as "no focus point".
+        /// </summary>
         public static PointF GetAverageFocusPoint(List<PointF> points)
         {
+            if (points.Count == 0)
+            {
+                return new PointF(float.NaN, float.NaN);
+            }
+
             float x = 0, y = 0;
             foreach (PointF point in points)
             {
@@ -144,6 +181,23 @@
                 y += point.Y;
             }
             return new PointF(x / points.Count, y / points.Count);
+        }
+
+        /// <summary>
+        /// True when both coordinates are real numbers, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// True for a zoom the viewport can take: a real number above zero.
+        /// </summary>
+        private static bool IsUsableZoom(float zoom)
+        {
+            return !float.IsNaN(zoom) && !float.IsInfinity(zoom) && zoom > 0;
         }
 
     }
